When the imported device log has no invalid slot, or no session start, decoding stops with the same generic "no matching element" text for both. The error should say which of the two was missing and how many entries were examined, so a failed import can be diagnosed.

Parse finds the wrap point with logEntries.First over SlsLogInvalidEntry, and later finds the first session with sortedEntries.First over SlsLogSessionStartEntry. When nothing matches, both calls throw LINQ's InvalidOperationException, whose text only says that no element matched. The comment beside the first lookup says that ProcessLog's catch logs it, so whoever reads that log cannot tell a memory without an invalid slot from one without a session start. These are different conditions of the device memory and deserve different messages.

I check each condition just before the lookup that depends on it and throw InvalidOperationException with a specific text. Keeping the exception type means anything that handles the present failure still handles the new one. Treating a log without invalid slots as already ordered is tempting, but it would guess where the oldest entry sits and could put entries into the wrong sessions. Returning an empty result would hide the problem altogether. So both cases remain failures, and only their description changes.

Take ten entries with no invalid one: today the first lookup throws the generic text, and afterwards the message says there is no invalid slot among the 10 log entries. Take ten entries that are all invalid: startIndex is -1 and endIndex is 10, so both ranges are empty and sortedEntries holds nothing. Today that gives the same generic text from the second lookup; afterwards it says that none of the 0 ordered log entries is a session start. The zero is useful, since it points to a blank memory rather than one whose session starts are lost.

A log with invalid slots 4–6 of 0–9 and a session start among the rest passes both checks and is ordered as before. The two comments that mention First throwing have to be reworded. A test should pin down both messages with their counts, probably by capturing the logger's output, plus one valid log whose sessions are unchanged.

@@ -288,8 +288,14 @@
 			// The log wraps around a run of invalid slots: entries after the last invalid slot
 			// come first, then those before the first invalid slot. With invalid slots 4–6 of 0–9,
 			// startIndex is 3 and endIndex is 7, so the order becomes 7, 8, 9, 0, 1, 2, 3.
-			// Everything from the first to the last invalid slot is dropped. With no invalid slot,
-			// First throws and ProcessLog's catch logs it.
+			// Everything from the first to the last invalid slot is dropped. With no invalid slot
+			// the wrap point is unknown, and ProcessLog's catch logs the exception thrown here.
+			if (!logEntries.Any(x => x is SlsLogInvalidEntry))
+			{
+				throw new InvalidOperationException(
+						$"No invalid slot among the {logEntries.Count} log entries, so the point where the log wraps cannot be found.");
+			}
+
 			var startIndex = logEntries.IndexOf(logEntries.First(x => x is SlsLogInvalidEntry)) - 1;
 			var endIndex = logEntries.IndexOf(logEntries.Last(x => x is SlsLogInvalidEntry)) + 1;
 
@@ -297,7 +303,13 @@
 			sortedEntries.AddRange(logEntries.GetRange(0, startIndex + 1));
 
 			// Entries before the first session start belong to no session and are cut. With no
-			// session start at all, First throws.
+			// session start at all, there is nothing to import and the reason is thrown.
+			if (!sortedEntries.Any(x => x is SlsLogSessionStartEntry))
+			{
+				throw new InvalidOperationException(
+						$"None of the {sortedEntries.Count} ordered log entries is a session start, so no session can be built.");
+			}
+
 			var first = sortedEntries.IndexOf(sortedEntries.First(x => x is SlsLogSessionStartEntry));
 			sortedEntries = sortedEntries.GetRange(first, sortedEntries.Count - first);
 
